When decoding yields no valid agent resolution info, callers cannot tell text that was never agent resolution info from text that was recognized but turned out broken or incomplete. Let callers ask which it was, so they can ignore unrelated data yet react to a bad configuration.

The constructor asks AgentResolutionEncoder.isValidEncoding whether the string looks like agent resolution info, and uses the answer only to decide whether to parse. After that the answer is gone. The only verdict offered afterwards is isValidAgentResolutionInfo, a single bool. As the comment above the check says, a null, empty or unrecognized string skips parsing and logs nothing, while a parse failure is logged. The log therefore separates the two situations, but the calling code has no such means.

This matters because the cloud user data resolver passes instance user data to this class and reads the parts only when the info is valid. User data can hold anything, so an unrecognized string is probably ordinary there, whereas a recognized one that fails is probably a setup mistake. A caller could run isValidEncoding itself, but that repeats a decision the decoder has already taken. Throwing for broken input would disturb callers that rely on a plain false. Keeping the result of the check in a readonly field and exposing it through one more virtual method fits the accessors already here.

Take null as input. Today the check is false, the map stays null and no parsing happens; the new method also answers false. Now take a string that passes the check but makes MapEncoder.stringToMap throw. The exception is logged and the caller is left without a usable map, with nothing to say that the text was recognized. The new method answers true for it, because the field is set before parsing starts and is not touched by the catch.

The check still runs once and guards the same block, so parsing and the existing validity answer stay as they are. Recognized must not be read as usable, so the comment on the method has to say that. A test should pin down false for null and for unrelated text, true for a recognized string that cannot be parsed or lacks a part, and true together with validity for a complete one.

@@ -23,13 +23,16 @@
 		private readonly string uniqueHostId;
 		private readonly AgentAccountInfo agentAccountInfo;
 		private readonly bool validAgentResolutionInfo;
+		// Result of the encoding check alone, whatever parsing makes of the string afterwards.
+		private readonly bool recognizedAgentResolutionInfo;
 
 		public AgentResolutionDecoder(string encodedAgentResolutionInfo, ILogger logger)
 		{
 			ADMap decodedInfoMap = null;
 			// A null, empty or unrecognized string skips parsing and logs nothing; only a parse
 			// failure after the prefix check is logged.
-			if (AgentResolutionEncoder.isValidEncoding(encodedAgentResolutionInfo))
+			recognizedAgentResolutionInfo = AgentResolutionEncoder.isValidEncoding(encodedAgentResolutionInfo);
+			if (recognizedAgentResolutionInfo)
 			{
 				// see if we can decode the info
 				try
@@ -91,6 +94,17 @@
 			return validAgentResolutionInfo;
 		}
 
+		/*
+		 * True when the string passed the encoding check, even if it could not be parsed or lacked
+		 * some of its parts. Together with a false isValidAgentResolutionInfo this means broken or
+		 * incomplete agent resolution info; when this is false too, the string was null, empty or
+		 * something else entirely. It does not mean that the getters have anything to return.
+		 */
+		public virtual bool isRecognizedAgentResolutionInfo()
+		{
+			return recognizedAgentResolutionInfo;
+		}
+
 		public virtual ControllerInfo getControllerHostInfo()
 		{
 			return controllerInfo;
